When the fare panel writes a value back, it decides between amount, weight and hand mode by looking at which box has a certain background colour. A purely visual property therefore decides what gets stored, and opening the panel on a header or an empty cell does not choose a mode at all, so the previous entry's choice can linger. The panel should keep track of the active mode itself, with the colour only showing it. Opening on a header or empty cell should always start in amount mode. Existing entries must load, highlight and save as they do today.

The panel has three number boxes, one per fare mode, and needs to know which of them counts when the value goes back to the grid. Today that knowledge lives only in BackColor. SetDataGridViewCellValueAndExit compares the amount box with Ivory, then the weight box, and if neither matches it takes the hand box. So the background is not decoration: it is the only record of the mode, and any code that touches it also changes what is stored.

The clearest gap is the early return in both SetDataGridViewCell overloads. When the row is below 0, the column is below 1 or the cell value is null, the method asks for focus on the amount box and returns. It paints nothing itself, and the present comment in the first overload admits as much. The right mode then depends entirely on that Focus call leading to TextBox_GotFocus. If the box cannot take focus at that moment, or already has it, the handler does not run and the old colours stay.

This matters because the panel outlives a single entry. The grade grid keeps one PanelGoldGradeFare in a field and passes itself, a row and a column to SetDataGridViewCell, so whatever the last entry left behind is probably still there when the next one opens. ClearSetting empties the texts but says nothing about the mode.

Take a concrete case. The previous entry was in hand mode, so the hand box is Ivory and the others are Gainsboro. The panel now opens with row -1 and column 3. Under the present lines the guard stops, the amount box is asked to take focus, and if no GotFocus follows, the write-back finds the amount box not Ivory, the weight box not Ivory, and picks the hand box. Under the new lines the same call makes the amount box active before requesting focus, so the write-back picks the amount box whether or not the focus event arrives.

A second weakness is the final else of that colour test. If none of the boxes is Ivory, the hand box is chosen silently. That is not a deliberate default, since the opening path and the unknown-prefix path both prefer the amount box. It is simply what remains once two comparisons fail. With a stored reference there is no leftover case to guess about: the box is the one last made active.

I therefore add a private field, m_txtActiveFare, and one method, ActivateFareBox, that sets it and repaints the boxes together. Every place that now greys three boxes and paints one Ivory calls this method instead. The write-back reads the field. Because the field and the colours change in the same method, they cannot drift apart through this class's own code, and a later change of the highlight colour becomes a visual change only.

I considered leaving the colour as the state and just painting the amount box in the two early returns. That would close the stale-mode hole with very little code, but it would add two more copies of the paint sequence and keep the real cause. I also considered asking which box is Focused at write-back time. That fails when focus is moving out of the panel, because by then none of the boxes need hold it, while the chosen mode still has to be known.

An enum for the three modes is another option. I do not think it earns its place here. The write-back needs the box itself, for its Tag and its Text, so an enum would have to be mapped back to a box immediately. Holding a System.Windows.Forms.TextBox reference matches the local variable the write-back already assigns and the cast the event handlers already use on sender.

SetFareModeAndValue deserves reshaping at the same time, because it holds three near-identical branches, each setting a colour, a text, the focus and a selection. Swapping only the colour line in each would leave the same sequence spelled out three times. A small GetFareBoxes method returns the boxes in the order amount, weight, hand, and a loop takes the first whose Tag occurs in the text. That preserves the present precedence, and the same array serves ActivateFareBox for painting.

Loading an ordinary entry must give the same result. Suppose the hand box's Tag is "H:" and the other two tags do not occur in the cell text "H:  12.5". Today IndexOf returns 0, Substring starts at 2, Trim gives "12.5", the hand box turns Ivory, gets focus and has all 4 characters selected. In the new code the loop passes over the amount and weight boxes, matches the hand box at 0, and produces the same "12.5", the same highlight and the same selection, with the hand box also recorded as active.

Text with no known prefix, say "abc", goes to the amount box today: it turns Ivory and takes focus, and its Text is not touched. I keep that exactly, including not clearing the text. The present comment speaks of empty text, which holds only when the boxes were emptied beforehand, so I word the new comment to say that the text is left alone. The order of operations also stays: activate first, then text, then focus, then selection.

One small difference exists for bad input. If SetFareModeAndValue is called with null, today the boxes are greyed before IndexOf throws; in the new code the exception comes first and the previous active box stays highlighted. The exception itself is the same and the panel is left more consistent, so I accept that. The hover and focus handlers keep their meaning: either one makes its sender the active box, and hovering still moves focus as well.

What remains to check is whether any other code sets BackColor on these boxes in order to select a mode. I think that is unlikely, but such code would now change only the appearance. Code that merely reads the colours keeps seeing Ivory on the active box and Gainsboro on the other two. The header comment calls Ivory the shared state, which will no longer be true, so it has to describe the active box instead, and so does the comment about the early return.

A test should open a hand entry and then open the panel with row -1 and column 3 while it cannot take focus, and check that the amount box is Ivory, the others are Gainsboro, and a value put in the amount box is written with the amount prefix. It should also load one entry per mode and check box, text and selection, load unknown text and expect the amount box, and recolour a box by hand after loading to confirm that the written prefix does not follow the colour.

@@ -2,8 +2,9 @@
  * Edits one fare entry in a grid cell, where the entry is a mode prefix (a text box's Tag string)
  * followed by a number. SetDataGridViewCell records the target grid, row and column, and
  * SetFareModeAndValue finds the prefix in the cell text. It loads the number into the matching box
- * and marks that box as active by painting it Ivory. The Ivory colour is the shared state that
- * tells SetDataGridViewCellValueAndExit which mode to write back; it builds the prefix plus number
+ * and makes that box the active one. The active box is kept in m_txtActiveFare, which tells
+ * SetDataGridViewCellValueAndExit which mode to write back; ActivateFareBox is the only place that
+ * changes it, and the Ivory colour merely shows it. The commit builds the prefix plus number
  * and writes it to a cell, a selection, a row, a column or the whole grid, depending on which
  * target index is -1. The pressEnter flag gates that write, so input is committed only after a
  * typed key and otherwise the panel just closes.
@@ -102,6 +103,11 @@
         private bool m_bEscClosing = false;
 
         /// <summary>
+        /// 当前有效的输入框（决定写回哪种费率模式）
+        /// </summary>
+        private System.Windows.Forms.TextBox m_txtActiveFare = null;
+
+        /// <summary>
         /// 設定數據
         /// </summary>
         /// <param name="v_dgvFareSetting"></param>
@@ -109,8 +115,8 @@
         /// <param name="v_iColumnIdx"></param>
         public void SetDataGridViewCell(DataGridViewGradeFare v_dgvFareSetting, int v_iRowIdx, int v_iColumnIdx)
         {
-            // Only the box texts are cleared here; box colours are set later by
-            // SetFareModeAndValue, and not at all on the early-return path below.
+            // Only the box texts are cleared here; the active box is chosen further down, either
+            // on the early-return path or by SetFareModeAndValue.
             ClearSetting();
 
             m_dgvFareSetting = v_dgvFareSetting;
@@ -132,6 +138,9 @@
 				// with column 3 stops here with the amount box focused, and the stored -1 later
 				// sends the commit down the column path; column 0 also stops here because the
 				// guard needs at least 1.
+				// The amount mode is chosen explicitly, so the mode of the previous entry does not
+				// survive when the focus request below raises no GotFocus.
+				ActivateFareBox(this.txtMatchBalFareValue);
 				txtMatchBalFareValue.Focus();	
                 return;
             }
@@ -168,6 +177,8 @@
             {
 				// Same guard as the other overload, so a null cell or an out-of-range index leaves
 				// an empty panel with the amount box focused.
+				// The amount mode is chosen explicitly here as well, independent of GotFocus.
+				ActivateFareBox(this.txtMatchBalFareValue);
 				txtMatchBalFareValue.Focus();	
                 return;
             }
@@ -184,12 +195,8 @@
         /// <param name="e"></param>
         private void TextBox_GotFocus(object sender, EventArgs e)
         {
-            // All three boxes go grey and then the sender turns Ivory, so after this handler only
-            // the sender carries the colour the commit uses to pick the mode.
-            this.txtMatchBalFareValue.BackColor = System.Drawing.Color.Gainsboro;
-            this.txtMatchWeightFareValue.BackColor = System.Drawing.Color.Gainsboro;
-			this.txtMatchHandFareValue.BackColor = System.Drawing.Color.Gainsboro;
-            ((System.Windows.Forms.TextBox)sender).BackColor = System.Drawing.Color.Ivory;
+            // The focused box becomes the mode that the commit writes back.
+            ActivateFareBox((System.Windows.Forms.TextBox)sender);
         }
 
         /// <summary>
@@ -201,10 +208,7 @@
         {
             // Hovering acts like focusing: it makes the hovered box the active mode and also moves
             // keyboard focus into it.
-            this.txtMatchBalFareValue.BackColor = System.Drawing.Color.Gainsboro;
-            this.txtMatchWeightFareValue.BackColor = System.Drawing.Color.Gainsboro;
-            this.txtMatchHandFareValue.BackColor = System.Drawing.Color.Gainsboro;
-            ((System.Windows.Forms.TextBox)sender).BackColor = System.Drawing.Color.Ivory;
+            ActivateFareBox((System.Windows.Forms.TextBox)sender);
             ((System.Windows.Forms.TextBox)sender).Focus();
         }
 
@@ -277,62 +281,68 @@
 
 
         /// <summary>
+        /// 按匹配顺序（金额、重量、手数）返回所有输入框
+        /// </summary>
+        /// <returns></returns>
+        private System.Windows.Forms.TextBox[] GetFareBoxes()
+        {
+            return new System.Windows.Forms.TextBox[]
+            {
+                this.txtMatchBalFareValue,
+                this.txtMatchWeightFareValue,
+                this.txtMatchHandFareValue
+            };
+        }
+
+        /// <summary>
+        /// 设定当前有效的输入框，并同步显示颜色
+        /// </summary>
+        /// <param name="v_txtFare"></param>
+        private void ActivateFareBox(System.Windows.Forms.TextBox v_txtFare)
+        {
+            m_txtActiveFare = v_txtFare;
+
+            // The colours only show the choice to the user; nothing reads them back.
+            foreach (System.Windows.Forms.TextBox txb in GetFareBoxes())
+            {
+                txb.BackColor = (txb == v_txtFare)
+                    ? System.Drawing.Color.Ivory
+                    : System.Drawing.Color.Gainsboro;
+            }
+        }
+
+        /// <summary>
         /// 費用設定の明細をセット
         /// </summary>
         public void SetFareModeAndValue(string v_pgfValue)
         {
-            int position = -1;
-
-            // Resetting all three boxes to grey first means at most one box ends up Ivory after
-            // the branches below, which the commit relies on.
-            this.txtMatchBalFareValue.BackColor = System.Drawing.Color.Gainsboro;
-            this.txtMatchWeightFareValue.BackColor = System.Drawing.Color.Gainsboro;
-            this.txtMatchHandFareValue.BackColor = System.Drawing.Color.Gainsboro;
-
-            // Prefixes are tried in the order amount, weight, hand, and the first match wins. The
-            // value is the trimmed text after the matched prefix; for example, a prefix followed
-            // by "  12.5" gives "12.5".
-            if (-1 != (position = v_pgfValue.IndexOf(this.txtMatchBalFareValue.Tag.ToString())))
-            {
-                //初始化余额
-                this.txtMatchBalFareValue.BackColor = System.Drawing.Color.Ivory;
-                this.txtMatchBalFareValue.Text
-                           = v_pgfValue.Substring(position + this.txtMatchBalFareValue.Tag.ToString().Length).Trim();
-
-                this.txtMatchBalFareValue.Focus();
+            // Prefixes are tried in the order amount, weight, hand, and the first match wins.
+            foreach (System.Windows.Forms.TextBox txb in GetFareBoxes())
+            {
+                string strTag = txb.Tag.ToString();
+                int position = v_pgfValue.IndexOf(strTag);
+
+                if (position == -1)
+                {
+                    continue;
+                }
+
+                ActivateFareBox(txb);
+
+                // The value is the trimmed text after the matched prefix; for example, a prefix
+                // followed by "  12.5" gives "12.5".
+                txb.Text = v_pgfValue.Substring(position + strTag.Length).Trim();
+
+                txb.Focus();
                 // Selecting the whole text lets the next keystrokes replace the old number.
-                this.txtMatchBalFareValue.Select(0
-                    , this.txtMatchBalFareValue.Text.Length);
-            }
-            else if (-1 != (position = v_pgfValue.IndexOf(this.txtMatchWeightFareValue.Tag.ToString())))
-            {
-                //初始化重量
-                this.txtMatchWeightFareValue.BackColor = System.Drawing.Color.Ivory;
-                this.txtMatchWeightFareValue.Text
-                           = v_pgfValue.Substring(position + this.txtMatchWeightFareValue.Tag.ToString().Length).Trim();
-
-                this.txtMatchWeightFareValue.Focus();
-                this.txtMatchWeightFareValue.Select(0
-                    , this.txtMatchWeightFareValue.Text.Length);
-            }
-            else if (-1 != (position = v_pgfValue.IndexOf(this.txtMatchHandFareValue.Tag.ToString())))
-            {
-                //初始化手數
-                this.txtMatchHandFareValue.BackColor = System.Drawing.Color.Ivory;
-                this.txtMatchHandFareValue.Text
-                           = v_pgfValue.Substring(position + this.txtMatchHandFareValue.Tag.ToString().Length).Trim();
-
-                this.txtMatchHandFareValue.Focus();
-                this.txtMatchHandFareValue.Select(0
-                    , this.txtMatchHandFareValue.Text.Length);
-            }
-            else
-            {
-                // When no known prefix is found, the amount box becomes the active mode with empty
-                // text.
-                this.txtMatchBalFareValue.BackColor = System.Drawing.Color.Ivory;
-                this.txtMatchBalFareValue.Focus();
-            }
+                txb.Select(0, txb.Text.Length);
+                return;
+            }
+
+            // When no known prefix is found, the amount box becomes the active mode and its text
+            // is left as it is.
+            ActivateFareBox(this.txtMatchBalFareValue);
+            this.txtMatchBalFareValue.Focus();
         }
 
         /// <summary>
@@ -410,20 +420,9 @@
             }
 
             // 選択中の入力欄
-            if (this.txtMatchBalFareValue.BackColor == System.Drawing.Color.Ivory)
-            {
-                // The active box is found by colour, not by focus; when neither the amount box nor
-                // the weight box is Ivory, the hand box is used.
-                txb = this.txtMatchBalFareValue;
-            }
-            else if (this.txtMatchWeightFareValue.BackColor == System.Drawing.Color.Ivory)
-            {
-                txb = this.txtMatchWeightFareValue;
-            }
-            else
-            {
-                txb = this.txtMatchHandFareValue;
-            }
+            // This is the box last passed to ActivateFareBox, regardless of focus or colour. Both
+            // SetDataGridViewCell overloads choose one when they record the target grid.
+            txb = m_txtActiveFare;
 
             // There are two close paths: an empty box, or no typed key since the last click. Only
             // an empty box with a real cell target clears that cell; row, column and whole-grid
